The tutorial's player roster is a snapshot taken once at scene start. A player who spawns later never gets a seat, one who is destroyed or changes seat mid-tutorial leaves a stale entry until the scene ends, and a seat already held by another entry is never taken up once it frees. The roster should follow the players in the scene while the tutorial runs, within a short delay that can be tuned in the inspector. Bots must stay off it, even while inactive. Entries this component did not add must be left alone, and autoReady should apply once per registration.

At present Start takes the session from the GameManager, walks every PlayerCarry once, registers the seats it finds and logs the count. The header comment says the same: registration happens on Start, and OnDestroy removes the seats that were added. Nothing looks at the scene in between, so the roster is only right for as long as the set of players stays exactly as it was at that moment.

A tutorial can easily outlive that assumption. Suppose seats 0 and 1 exist at Start, seat 2 spawns three seconds later, and seat 1 is then destroyed. Today the session gets 0 and 1 from this component and keeps them until teardown; seat 2 never appears, and seat 1 still counts as a ready player although nobody is there. With a repeating pass at the default half second, seat 2 is registered on the first pass after it spawns, and seat 1 is dropped on the first pass after it is gone, leaving 0 and 2.

The cleanest way in is to move the body of Start into a SyncRoster method that can run again. It collects the seats currently in the scene, drops the registered seats that are no longer among them, then registers the missing ones. Start still calls it immediately and logs the count with the same text, so the roster is filled at the same moment as today. Update repeats the pass when the interval has elapsed. I prefer this to having players announce their arrival and departure, because that would need hooks in PlayerCarry, and the polling keeps the whole responsibility in this component. A scene search twice a second should be cheap enough for a tutorial scene, and the interval is a serialized field if it is not.

Order inside the pass matters. If a player moves from seat 0 to seat 1, registering first would briefly leave the one person on the roster twice, and if the session limits its size, which I would have to check, the new entry could be refused. Dropping vacated seats first avoids both. The drop loop runs backwards so that RemoveAt does not skip an element, and it only goes through registered, so an entry put there by something else is never removed by it.

Bots need more care than they do now. The search includes inactive objects, but GetComponentInParent without an argument ignores components on inactive objects. A bot that is inactive at Start is therefore taken for a player today. With repeated passes this would get worse: a bot deactivated halfway through would suddenly earn a seat. Passing true makes the lookup include inactive parents, so a bot is recognised in either state. This is a small change to the result at Start as well, and it matches the intent that the Korean comment there already states.

A player who is merely deactivated keeps the seat, since the search still returns inactive objects; only a destroyed or unloaded one vanishes. If a player is destroyed and respawned on the same seat between two passes, the entry simply stays. If the gap spans a pass, the seat is dropped and registered anew, and autoReady applies again. Otherwise SetReady runs only directly after registration, so a player who later withdraws readiness is not forced back by the next pass. Seats already in the session are still skipped, but if such an entry goes away while a player holds that seat, the next pass registers it.

I use Time.unscaledTime so the roster keeps up if the tutorial pauses the game by setting the time scale to zero. When Start finds no GameManager or session, the session field stays null and Update returns at once, so nothing is registered in that case, just as today. Disabling the component stops the passes, which seems the natural meaning of it.

A play mode test should start with seats 0 and 1, spawn seat 2 and destroy seat 1, wait longer than the interval, and expect 0 and 2. Others should cover a changed PlayerId, a bot that is deactivated after Start, a foreign entry that survives its player's destruction, and a readiness flag cleared by hand that stays cleared across passes.

@@ -1,8 +1,10 @@
 /*
- * On Start, registers each PlayerCarry in the scene that is not under a TutorialBot into the
- * GameManager's player session. Each entry gets a seat-based name and the configured inventory
- * capacity, and is optionally set ready. OnDestroy removes only those seats. Without a GameManager
- * or session, nothing is registered.
+ * Keeps the GameManager's player session in step with each PlayerCarry in the scene that is not
+ * under a TutorialBot. The first pass runs on Start and repeats at a fixed interval: seats that
+ * appear are registered, and registered seats that have left the scene are removed. Each entry gets
+ * a seat-based name and the configured inventory capacity, and is optionally set ready. OnDestroy
+ * removes only the seats registered here. Without a GameManager or session on Start, nothing is
+ * registered.
  */
 using System.Collections.Generic;
 using CallaDex.Core;
@@ -22,11 +24,15 @@
         [SerializeField, Min(1)] private int inventoryCapacity = 3;
         [Tooltip("등록 직후 준비 완료로 둔다. 단독 실행의 autoReady 와 같은 뜻이다.")]
         [SerializeField] private bool autoReady = true;
+        [Tooltip("씬의 플레이어를 다시 훑어 로스터를 맞추는 간격(초).")]
+        [SerializeField, Min(0.1f)] private float syncInterval = 0.5f;
 
         private const string LogTag = "TutorialSession";
 
         private PlayerSessionManager session;
         private readonly List<int> registered = new();
+        private readonly List<int> sceneSeats = new();
+        private float nextSyncTime;
 
         private void Start()
         {
@@ -34,13 +40,40 @@
             if (gm == null || gm.PlayerSession == null) return;
             session = gm.PlayerSession;
 
-            // 씬에 미리 배치된 사람들을 로스터에 올린다. 봇은 올리지 않는다.
+            SyncRoster();
+            Debug.Log($"{LogTag}: 상주 로스터에 플레이어 {registered.Count}명 등록.", this);
+        }
+
+        private void Update()
+        {
+            if (session == null || Time.unscaledTime < nextSyncTime) return;
+            SyncRoster();
+        }
+
+        private void SyncRoster()
+        {
+            nextSyncTime = Time.unscaledTime + syncInterval;
+
+            // 지금 씬에 있는 사람들의 자리를 모은다. 봇은 꺼져 있어도 올리지 않는다.
+            sceneSeats.Clear();
             foreach (var target in Object.FindObjectsByType<PlayerCarry>(
                          FindObjectsInactive.Include, FindObjectsSortMode.None))
             {
-                if (target == null || target.GetComponentInParent<TutorialBot>() != null)
+                if (target == null || target.GetComponentInParent<TutorialBot>(true) != null)
                     continue;
-                int seat = target.PlayerId;
+                sceneSeats.Add(target.PlayerId);
+            }
+
+            // 떠난 자리를 먼저 내려야 자리를 옮긴 사람이 두 번 올라가지 않는다.
+            for (int i = registered.Count - 1; i >= 0; i--)
+            {
+                if (sceneSeats.Contains(registered[i])) continue;
+                session.RemovePlayer(registered[i]);
+                registered.RemoveAt(i);
+            }
+
+            foreach (int seat in sceneSeats)
+            {
                 // Seats already added here or already in the session are skipped. A duplicate
                 // PlayerId registers once, and existing entries are neither replaced nor later
                 // removed.
@@ -54,8 +87,6 @@
                 registered.Add(seat);
                 if (autoReady) session.SetReady(seat, true);
             }
-
-            Debug.Log($"{LogTag}: 상주 로스터에 플레이어 {registered.Count}명 등록.", this);
         }
 
         /// <summary>
